A file read or send that races with closing the channel can still be handed to the real transactions after Close has completed, so a transfer may start on a channel everyone believes is shut. Once Close has returned, no read or send should reach the real transactions until the channel is opened again. Calls on a closed channel must still get the closed channel's answer, and that answer must not be delivered while the shared lock is held. It is acceptable that starting a transfer and opening or closing the channel may briefly wait for each other.

ReadFile and SendFile both forward to whatever _currentState holds at that moment, and neither takes a lock. Open and Close swap that target under SyncRoot, but a lock held only by the writers protects nothing on the calling side. The comment in ReadFile admits as much: a call racing Close may still reach whichever target was set just before. SendFile has the same gap without saying so. The class is registered as a singleton for IFileTransactionsChannel, so one instance is probably shared by several threads and the race is a realistic one.

The trouble is that picking the target and calling it are two separate steps. Suppose the channel is open and one thread calls SendFile with destination "a.bin". It loads _currentState, gets the real transactions, and is paused there. A second thread now runs Close from start to finish and carries on as if the channel were shut. The first thread wakes and calls SendFile on the real transactions, so the send of "a.bin" begins after Close has returned. ReadFile with a source path of "b.cfg" goes wrong in exactly the same way.

Copying the field to a local under the lock and then calling it outside would not help, because the pause can fall between the copy and the call just as easily. The check and the start of the real transaction have to sit inside the same critical section. SyncRoot is the obvious lock for this: Open and Close already use it, and it belongs to the real transactions, so I introduce no second lock whose order would have to be reasoned about against the first.

With that in place, the send of "a.bin" has two possible outcomes. If it takes SyncRoot first, the real SendFile is entered and returns before Close can swap the target, so the transfer was started on a channel that was still open. If Close gets there first, the send finds the closed state and goes to the null channel. The late start is gone, and the same holds for the read of "b.cfg".

I don't want to wrap the closed case in the lock as well. The null channel probably answers its listener straight away, on the calling thread, and running a listener while holding a lock shared with the real transactions invites deadlocks that do not exist today. So when the state is not open, the method leaves the lock and only then calls _channelClosedTransactions. If Open slips in between, the call still gets the closed answer, which is right, since the channel was closed when the call was decided. I name the two targets directly there instead of reading _currentState again, because a second read outside the lock would bring the race back.

Holding SyncRoot over the real call has a cost. Close can now wait until a ReadFile or SendFile that is being started has returned, and a caller can wait for whoever holds SyncRoot. These calls take a listener, so they probably only queue the work and return, which keeps the wait short; that still has to be checked in the real transactions. If a listener is invoked on the same thread and calls Close, it does not block itself, because a C# lock can be taken again by the thread that owns it. This change does not stop transfers that were already started before Close; it only settles which ones may start.

Three comments need attention. The one in ReadFile becomes false and has to be replaced with the reason for holding the lock. The file header describes only Open and Close as using SyncRoot, so it should state the new guarantee. The remark on SyncRoot should mention starting transfers too, since anyone who locks that object for a long time now also delays reads and sends.

A test should use a fake real transactions object whose SendFile blocks until released, and check that Close does not complete while it is blocked and that a later send never reaches the fake. A second test should call ReadFile on a closed channel with a listener that records whether its thread holds SyncRoot, and expect that it does not. Both methods deserve both tests, since each carries its own check.

@@ -2,6 +2,9 @@
  * Routes file reads and sends either to the real transactions or to a NullFileTransfersChannel,
  * depending on whether the channel was last opened or closed. It starts closed. Open and Close
  * only swap the target under SyncRoot, which is borrowed from the real transactions object.
+ * Reads and sends on an open channel are started under that same lock, so once Close has returned
+ * none reaches the real transactions until the next Open. On a closed channel the null channel
+ * answers outside the lock.
  */
 using IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.DataLink;
@@ -63,21 +66,44 @@
         public void ReadFile(string sourcePath, ITransactionListener<IFile> listener, ReadFileMode readFileMode,
             ConnectionLostTolerance connectionLostTolerance, LogLevel logLevel)
         {
-            // The target is read without the lock, so a call racing Close may still reach
-            // whichever target was set just before.
-            _currentState.ReadFile(sourcePath, listener, readFileMode, connectionLostTolerance, logLevel);
+            // Checking the state and starting the read must be one step, otherwise Close could
+            // complete in between and the read would start on a closed channel.
+            lock (SyncRoot)
+            {
+                if (_currentState == _channelOpenTransactions)
+                {
+                    _channelOpenTransactions.ReadFile(sourcePath, listener, readFileMode,
+                        connectionLostTolerance, logLevel);
+                    return;
+                }
+            }
+
+            // Answered outside the lock, so the listener is not called while SyncRoot is held here.
+            _channelClosedTransactions.ReadFile(sourcePath, listener, readFileMode,
+                connectionLostTolerance, logLevel);
         }
 
         public void SendFile(IFile file, string destination, ITransactionListener<Outcome> listener,
             ConnectionLostTolerance connectionLostTolerance)
         {
-            _currentState.SendFile(file, destination, listener, connectionLostTolerance);
+            // Same rule as in ReadFile: start under the lock, answer for a closed channel outside it.
+            lock (SyncRoot)
+            {
+                if (_currentState == _channelOpenTransactions)
+                {
+                    _channelOpenTransactions.SendFile(file, destination, listener, connectionLostTolerance);
+                    return;
+                }
+            }
+
+            _channelClosedTransactions.SendFile(file, destination, listener, connectionLostTolerance);
         }
 
         public object SyncRoot
         {
-            // Sharing the inner object's lock makes Open and Close serialise with anything that
-            // locks the real transactions.
+            // Sharing the inner object's lock makes Open, Close and the start of each read or send
+            // serialise with anything that locks the real transactions. Holding it for long
+            // therefore delays new transfers too.
             get { return _channelOpenTransactions.SyncRoot; }
         }
     }
